The delete list in the administration area always presents every beam series in the database. With many series, finding the one to remove means scrolling through everything, which is slow and makes picking the wrong row more likely. The view model should offer a text that the view can bind to and that narrows the list to the series whose name contains it, ignoring case and surrounding spaces. An empty text must present everything, as today. The text should take effect immediately, also while rows are still loading, and should stay in force when the list reloads after a deletion.

Identifier is the only thing this view model offers the view about the beam series, and every row that LoadData creates goes straight into it with Identifier.Add. No step in between decides whether a row is of interest, so the view gets all of them or none. For a list whose purpose is deletion that is awkward: the user has to pick one row out of everything the database holds, and a slip means aiming at the wrong series.

The root of it is that Identifier does two jobs. It is what the view presents and also the only place where the loaded rows are kept. If I simply took the non-matching rows out of it, they would be gone, and clearing the text could not bring them back without another read. So I need a second, private list that holds every loaded row, with Identifier reduced to the part of it that matches.

The code suggests another route: call LoadData again whenever the text changes, and test each row as it arrives. I decide against it. LoadData starts a new BackgroundWorker each time and does not stop an earlier one, so fast typing would set several loads running side by side, each putting its rows into the same list. It would also read the database on every keystroke for data that is already in memory. Working from the kept rows avoids both.

A filtered collection view from WPF would be a further possibility, since the file already uses System.Windows. It would leave Identifier complete and put the narrowing in the default view of that collection. But Identifier has a public setter, so the filter would have to be attached again whenever someone replaces the collection. A plain list and one small test are easier to follow here, and the view can keep its present binding to Identifier.

The new property is SeriesFilter, a string that starts out empty. Its setter stores the value, raises the change notification in the same way as Identifier does, and then rebuilds the presented rows. The rebuild clears Identifier and adds the matching rows from allIdentifiers in the order in which they were loaded. It reuses the existing DeleteViewModel objects, so each row keeps the LoadData callback it was created with.

Take three series named "Alpha 6", "Beta 10" and "alpha 15". Today Identifier ends up with all three, and nothing the view can set changes that. With SeriesFilter at "alpha", Identifier holds "Alpha 6" and "alpha 15", in that order. With " beta " it holds only "Beta 10", because the text is trimmed and compared without regard to case. Setting it back to an empty string brings all three back without a new load.

Loading is gradual, so the text can change while rows are still arriving. That is why the matching test also sits where a new row is added: each row always goes into allIdentifiers, and into Identifier only if it matches the text at that moment. If "alpha" is typed after the first row has arrived, the rebuild deals with that row and the later ones are tested as they come in. This relies on the rows being added on the UI thread, which is probably the case because Identifier is bound to the view, and on the setter being called there too, as a binding does.

A deletion calls LoadData again. LoadData therefore has to empty allIdentifiers along with Identifier; otherwise the deleted series would come back at the next change of the text, and every other row would appear twice. It leaves SeriesFilter alone, so someone removing several related series keeps the narrowed list between deletions. I think that is what the user expects, since the text would still stand in the input field.

A few values need care. A null or blank text counts as no filter, so the default presents the same rows as today. A series without a name still appears when no text is set and never matches a real text, rather than causing an exception. I turn Series into text with Convert.ToString, because it is probably a string but the matching should not depend on that. The comparison is ordinal and ignores case, so the result does not vary with the culture of the machine. The comments on Identifier and on its backing field speak of the whole list of series, so they have to be reworded.

A test should pin down that an empty text presents every loaded row, that differing case and surrounding spaces still match, that clearing the text restores the rows in their load order, and that a reload keeps the text in force without duplicates. The static controller probably makes this hard without a database, so part of it may have to be checked by hand. The view also needs an input field bound to SeriesFilter before users benefit; until then the list behaves as it does now.

@@ -4,6 +4,7 @@
 using ProfileManager.Service.Access;
 using ProfileManager.Service.Access.User;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -15,7 +16,24 @@
         #region public members
 
         /// <summary>
-        /// Autoproperty to present the list of beam series in the view
+        /// Text to narrow the presented beam series, an empty text presents all of them
+        /// </summary>
+        public string SeriesFilter
+        {
+            get
+            {
+                return seriesFilter;
+            }
+            set
+            {
+                seriesFilter = value;
+                OnPropertyChanged("SeriesFilter");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Property to present the list of beam series matching the filter in the view
         /// </summary>
         /// <value>
         /// Identifier
@@ -38,7 +56,17 @@
         #region private members
 
         /// <summary>
-        /// storage of the beam series of the database
+        /// storage of the text that narrows the presented beam series
+        /// </summary>
+        private string seriesFilter = string.Empty;
+
+        /// <summary>
+        /// storage of all loaded beam series, whether they match the filter or not
+        /// </summary>
+        private readonly List<DeleteViewModel> allIdentifiers = new List<DeleteViewModel>();
+
+        /// <summary>
+        /// storage of the presented beam series
         /// </summary>
         private ObservableCollection<DeleteViewModel> identifier = new ObservableCollection<DeleteViewModel>();
         #endregion
@@ -66,6 +94,7 @@
         private void LoadData()
         {
             //clear entries in list
+            allIdentifiers.Clear();
             Identifier.Clear();
             //iterate over all beam series
             BackgroundWorker worker = new BackgroundWorker();
@@ -82,11 +111,44 @@
                     {
                         // LoadData is passed as the deletion callback, so deleting any series
                         // clears and reloads the whole list.
-                        Identifier.Add(new DeleteViewModel(item, LoadData));
+                        DeleteViewModel entry = new DeleteViewModel(item, LoadData);
+                        allIdentifiers.Add(entry);
+                        if (MatchesFilter(entry))
+                        {
+                            Identifier.Add(entry);
+                        }
                     });
                 }
             });
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Method to present only the loaded beam series that match the filter
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Identifier.Clear();
+            foreach (DeleteViewModel entry in allIdentifiers)
+            {
+                if (MatchesFilter(entry))
+                {
+                    Identifier.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether the series name contains the filter text, ignoring case
+        /// </summary>
+        private bool MatchesFilter(DeleteViewModel entry)
+        {
+            if (string.IsNullOrWhiteSpace(seriesFilter))
+            {
+                return true;
+            }
+            string series = Convert.ToString(entry.Identifier.Series);
+            return series != null && series.IndexOf(seriesFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
